The spin arrows and the drop-down button lose track of the mouse during a press. Drag off a held arrow and it still looks pushed and keeps clicking, so the value runs on with no way to pause it. If the capture is taken away or the button is disabled mid-press, the press never ends unless a mouse-up arrives. Both kinds of button should look pushed, and arrows should repeat, only while the pointer is over them. Losing the capture or being disabled should end the press, and on release a button should already be up when its Click handlers run.

Both buttons keep the same two booleans under slightly different names: `_hot` and `_pressed` in `InternalButton`, `hot` and `pressed` in `DropDownButton`. Each pair is set by enter, leave, left mouse-down and left mouse-up, and by nothing else in those handlers. Painting then checks pressed before hot. That works for a quick click, but it breaks once a press lasts longer or ends in an unusual way.

The first problem is dragging off. Windows Forms captures the mouse on a press, so the button goes on receiving mouse messages after the pointer has left its area, and a leave notification can't be relied on during that time. Even if one came, it would clear only the hover flag. The pressed flag stays true, so the button is still painted pushed, and `TimerHandler`, which tests only `_pressed`, goes on calling `OnClick`.

On the spin control this matters more than appearance. The usual way to pause a held arrow is to slide off it, look at the value and slide back. Here the value keeps moving and the repeats speed up, because every tick cuts the delay to 70%. The only way to stop is to release the button.

The second problem is a press that ends without a mouse-up. If another window takes the capture, or a Click handler opens something modal, the mouse-up may go elsewhere. Nothing then clears the flag: the drop-down button stays painted pushed, and an arrow goes on clicking by itself. Disabling the control from a Click handler, say at the end of a range, has the same gap. The paint code shows state 4, but the tick never asks whether the button is enabled.

I could patch each class separately with a move handler, a capture handler and an enabled handler. That would put three more near-identical overrides into two classes that already duplicate four. The rules are the same for both, so I prefer one small base class, `PressTrackingButton`, that owns the two flags and every way they can change. `InternalButton` and `DropDownButton` derive from it and keep only what is their own: the repeat timer in one, the focus handling and drawing in the other.

The base class separates two ideas that the present code merges. `IsPressed` means a press is under way, wherever the pointer is. `IsPushed` means a press is under way and the pointer is over the button. Painting uses `IsPushed` and falls back to `IsHot`. The timer's lifetime follows `IsPressed`, and whether a tick clicks follows `IsPushed`. All changes go through one method, `SetPointerState`, which repaints only when something has changed and reports the start or end of a press through `OnPressedChanged`.

Take an arrow whose client area is 16 by 10. The user presses at (5, 5), holds past the first tick at 500 ms, then drags to (5, 12). Today that first tick clicks and the delay drops to 350. The next tick clicks although the pointer is below the button, the delay drops to 245, and so on to the floor of 1 ms. With the new handling, the move to (5, 12) fails `ClientRectangle.Contains`, so the button is painted up. Each later tick returns before `OnClick`, and the delay stays at 350.

When the pointer comes back to (5, 5), the next tick clicks and the delay goes to 245. I considered stopping the timer on the way out and restarting it on return, but that would bring back the 500 ms wait each time and make a small slip feel like a new press. Keeping the timer alive and silent is simpler, and the rhythm picks up where it left off. The cost is a few idle ticks while the pointer is away.

A capture loss now arrives through `OnMouseCaptureChanged` and ends the press. Windows Forms also releases the capture itself after an ordinary mouse-up, so this handler runs at the end of every normal press too. By then the press is already over, `SetPointerState` finds nothing to change, and there is no second notification. `OnEnabledChanged` ends the press only when `Enabled` is false, so enabling a button has no effect on its state.

Ending a press from inside a tick creates a hazard in `TimerHandler`. `OnClick` can now disable the control or open a dialog, which stops the timer before the handler returns. The last statement of the tick sets `_timer.Interval`, and there may be no timer left to set it on. So the tick checks `_timer` again after `OnClick` and returns if it is gone. Without that check, the new disable path would turn into a null reference exactly where an arrow reaches its limit.

Order inside the handlers also matters. `InternalButton` runs `base.OnMouseDown` first and then marks the press and starts the timer, so a MouseDown handler that runs a modal loop could leave an arrow repeating after the mouse is already up. `DropDownButton` marks the press first, and the shared class follows it. On release, both classes call the base first, which raises Click while the button still counts as pressed. The new order ends the press first, so handlers run with the button already up and no repeat pending. The click decision itself stays with the standard `Button`.

A visible effect on the drop-down button is that if opening the list takes the capture, the button pops up at once instead of waiting for the mouse-up. I think that is right, since the press has gone elsewhere, but the editor's own opening code should be checked in use. The editor also switches the button into its dialog form through `IsDialog`. That property and the constructor keep their form, so nothing there has to change.

Two comments would become false and need new wording. The note on `_timerInterval` says each tick shortens it, and the summary of `TimerHandler` says a tick clicks whenever the button is pressed. Both now depend on the pointer being over the button. The theme state numbers and the disabled, pressed, hot, default priority stay as they are.

A test should drive the protected handlers of an arrow button directly: press inside, let a tick pass and count one Click, move outside and check that the count holds, move back and check that it rises. It should then end the press by disabling the control from within a Click handler and confirm that no exception escapes and no further Click follows. For the drop-down button, a capture loss during a press followed by a paint should show the normal or hot face. A plain press and release over a button should still give exactly one Click.

@@ -51,21 +51,102 @@
 } // class ClipControl
 
 
+/// <summary>
+/// Tracks the mouse for the arrow and drop-down buttons. A press begins with the left mouse button
+/// and ends when that button is released, the mouse capture is lost or the control is disabled.
+/// </summary>
+class PressTrackingButton : Button
+{
+	bool _hot     = false;
+	bool _pressed = false;
+
+	protected bool IsHot { get { return _hot; } }
+
+	/// <summary>
+	/// True during the whole press, even while the pointer is dragged off the button.
+	/// </summary>
+	protected bool IsPressed { get { return _pressed; } }
+
+	/// <summary>
+	/// True only while the pointer is over the pressed button; this is what painting shows.
+	/// </summary>
+	protected bool IsPushed { get { return _pressed && _hot; } }
+
+	/// <summary>
+	/// Called once when a press begins and once when it ends.
+	/// </summary>
+	protected virtual void OnPressedChanged() {
+	}
+
+	void SetPointerState(bool hot, bool pressed) {
+		bool pressedChanged = pressed != _pressed;
+		if (hot == _hot && !pressedChanged) return;
+		_hot = hot;
+		_pressed = pressed;
+		Invalidate();
+		if (pressedChanged) {
+			OnPressedChanged();
+		}
+	}
+
+	protected override void OnMouseEnter(EventArgs arg) {
+		base.OnMouseEnter(arg);
+		SetPointerState(true, _pressed);
+	}
+
+	protected override void OnMouseLeave(EventArgs arg) {
+		base.OnMouseLeave(arg);
+		SetPointerState(false, _pressed);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs arg) {
+		base.OnMouseMove(arg);
+		// The mouse is captured during a press, so moves outside the button arrive here too.
+		SetPointerState(ClientRectangle.Contains(arg.X, arg.Y), _pressed);
+	}
+
+	protected override void OnMouseDown(MouseEventArgs arg) {
+		if (arg.Button == MouseButtons.Left) {
+			SetPointerState(true, true);
+		}
+		base.OnMouseDown(arg);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs arg) {
+		// The press ends before the base class raises Click, so handlers see a released button.
+		if (arg.Button == MouseButtons.Left) {
+			SetPointerState(ClientRectangle.Contains(arg.X, arg.Y), false);
+		}
+		base.OnMouseUp(arg);
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		base.OnMouseCaptureChanged(e);
+		SetPointerState(_hot, false);
+	}
+
+	protected override void OnEnabledChanged(EventArgs e) {
+		base.OnEnabledChanged(e);
+		if (!Enabled) {
+			SetPointerState(_hot, false);
+		}
+	}
+} // class PressTrackingButton
+
+
 class UpDownButton : Control
 {
 	/// <summary>
-	/// A non-selectable arrow button. It records hover and press state to choose how it is drawn,
-	/// and while the left mouse button is held it runs a timer that raises Click again and again.
-	/// </summary>
-	class InternalButton : Button
+	/// A non-selectable arrow button. While it is held it runs a timer that raises Click again and
+	/// again, pausing as long as the pointer is off the button.
+	/// </summary>
+	class InternalButton : PressTrackingButton
 	{
 		bool          _up      = false;
-		bool          _hot     = false;
-		bool          _pressed = false;
 		Timer         _timer   = null;
 		/// <summary>
 		/// The current repeat delay in milliseconds. StartTimer resets it to 500 on every press,
-		/// and each tick shortens it.
+		/// and each tick that clicks shortens it.
 		/// </summary>
 		int           _timerInterval = 500;
 
@@ -105,18 +186,26 @@
 		}
 
 		/// <summary>
-		/// Each tick while the button is still pressed raises one extra Click and then cuts the
+		/// Each tick while the button is held under the pointer raises one extra Click and cuts the
 		/// delay to 70% using integer division: 500, 350, 245, 171, 119, 83, 58, 40, 28, 19, 13, 9,
 		/// 6, 4, 2, 1. After that, 1*7/10 gives 0, which is clamped back to 1, so the repeat speed
 		/// tops out.
 		/// </summary>
 		void TimerHandler(object sender, EventArgs e) {
 			// A tick that arrives after the press has ended stops the timer instead of clicking.
-			if (!_pressed) {
+			if (!IsPressed) {
 				StopTimer();
 				return;
 			}
+			// Off the button the repeat only pauses: the timer runs on and the delay is kept.
+			if (!IsPushed) {
+				return;
+			}
 			OnClick(EventArgs.Empty);
+			// A Click handler may have ended the press, and the timer with it.
+			if (_timer == null) {
+				return;
+			}
 			_timerInterval *= 7;
 			_timerInterval /= 10;
 			if (_timerInterval < 1) {
@@ -125,35 +214,11 @@
 			_timer.Interval = _timerInterval;
 		}
 
-		protected override void OnMouseLeave(EventArgs arg) {
-			base.OnMouseLeave(arg);
-			_hot = false;
-			Invalidate();
-		}
-
-		protected override void OnMouseEnter(EventArgs arg) {
-			base.OnMouseEnter(arg);
-			_hot = true;
-			Invalidate();
-		}
-
-		protected override void OnMouseDown(MouseEventArgs arg) {
-			base.OnMouseDown(arg);
-			if (arg.Button == MouseButtons.Left) {
-				_pressed = true;
-				Invalidate();
+		protected override void OnPressedChanged() {
+			if (IsPressed) {
 				StartTimer();
-			}
-		}
-
-		protected override void OnMouseUp(MouseEventArgs arg) {
-			base.OnMouseUp(arg);
-			if (arg.Button == MouseButtons.Left) {
-				// The timer is stopped before _pressed is cleared, so no tick can fire in between
-				// and click once more.
+			} else {
 				StopTimer();
-				_pressed = false;
-				Invalidate();
 			}
 		}
 
@@ -164,7 +229,7 @@
 			if (themeData != IntPtr.Zero) {
 				DrawUtil.DrawThemeBackground(pe.Graphics, themeData,
 						_up ? 1 : 2,
-						Enabled ? (_pressed ? 3 : (_hot ? 2 : 1)) : 4,
+						Enabled ? (IsPushed ? 3 : (IsHot ? 2 : 1)) : 4,
 						ClientRectangle);
 				DrawUtil.CloseThemeData(themeData);
 				return;
@@ -173,7 +238,7 @@
 			// path and only pressed, normal or inactive is shown.
 			ControlPaint.DrawScrollButton(pe.Graphics, ClientRectangle,
 					_up ? ScrollButton.Up : ScrollButton.Down,
-					Enabled ? (_pressed ? ButtonState.Pushed : ButtonState.Normal) : ButtonState.Inactive);
+					Enabled ? (IsPushed ? ButtonState.Pushed : ButtonState.Normal) : ButtonState.Inactive);
 		}
 	} // class InternalButton
 
@@ -311,12 +376,10 @@
 /// A non-selectable button that looks either like a combo-box arrow or, when IsDialog is set, like
 /// a push button with three dots. It tracks hover and press state to choose how it is drawn.
 /// </summary>
-class DropDownButton : Button
+class DropDownButton : PressTrackingButton
 {
 	GenericValueEditor _editor;
 	bool dialog  = false;
-	bool hot     = false;
-	bool pressed = false;
 
 	public DropDownButton(GenericValueEditor editor)
 	{
@@ -339,29 +402,6 @@
 		}
 	}
 
-	protected override void OnMouseEnter(EventArgs arg)
-	{
-		base.OnMouseEnter(arg);
-		hot = true;
-		Invalidate();
-	}
-
-	protected override void OnMouseLeave(EventArgs arg)
-	{
-		base.OnMouseLeave(arg);
-		hot = false;
-		Invalidate();
-	}
-
-	protected override void OnMouseDown(MouseEventArgs arg)
-	{
-		if (arg.Button == MouseButtons.Left) {
-			pressed = true;
-			Invalidate();
-		}
-		base.OnMouseDown(arg);
-	}
-
 	/// <summary>
 	/// Invalidate(true) repaints the editor together with its children, so drawing that depends on
 	/// focus, such as ClipControl's focus frame, is updated when focus moves.
@@ -376,15 +416,6 @@
 	{
 		base.OnLostFocus(e);
 		_editor.Invalidate(true);
-	}
-
-	protected override void OnMouseUp(MouseEventArgs arg)
-	{
-		base.OnMouseUp(arg);
-		if (arg.Button == MouseButtons.Left) {
-			pressed = false;
-			Invalidate();
-		}
 	}
 
 	protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -402,7 +433,7 @@
 		if (theme != IntPtr.Zero) {
 			DrawUtil.DrawThemeBackground(g, theme,
 					1,
-					Enabled ? (pressed ? 3 : (hot ? 2 : 1)) : 4,
+					Enabled ? (IsPushed ? 3 : (IsHot ? 2 : 1)) : 4,
 					ca);
 			if (dialog) {
 				// Draws three 2x2 dots four pixels apart near the bottom edge, starting five
@@ -433,7 +464,7 @@
 				// Without a theme, the classic combo arrow shows only inactive, pushed or normal;
 				// hover is not shown.
 				ControlPaint.DrawComboButton(g, ClientRectangle,
-						!Enabled ? ButtonState.Inactive : pressed ? ButtonState.Pushed : ButtonState.Normal);
+						!Enabled ? ButtonState.Inactive : IsPushed ? ButtonState.Pushed : ButtonState.Normal);
 			}
 		}
 	}
